The particle effects on the progression screens run from the moment the screens are built and never end. The hint button's burst, the hint meter's reward and fill effects and the rank cell's swipe effect should all stay still and empty until something plays them, including after a screen is hidden and shown again. Once played, the hint and reward bursts should run through once, while the fill and swipe effects should keep going until stopped. Copies of the tile's word particles should still start by themselves, but play only once. These effects mark events, so constant particles make them meaningless.

Every particle system on these screens is made with a bare AddComponent of ParticleSystem and handed straight to whatever owns it. Nothing is configured in between, so each system keeps the engine's defaults. Two of those defaults are wrong for an effect that answers an event: play on awake is on, and looping is on. A system added to an active object therefore starts emitting at once and never runs out.

The places affected are the "Hint Particles" child of the hint button, the "Reward Particles" and "Fill Particles" children of the meter, the "Swipe Particles" child of the rank cell's content, and the separate "Word Particles" prefab that the tile refers to. In a scene saved from the editor somebody would untick both boxes in the inspector. Here the scene is built in code, so the code has to do the same, and at present it does not.

Take the hint button with default values: a rate of 10 particles a second, a lifetime of 5 seconds and a duration of 5 seconds, looping. Ten seconds after the game view first becomes active, with no hint used, the system reports that it is playing and holds roughly 50 live particles, and it stays that way. With the new setup the same ten seconds give a system that is not playing and has a particle count of 0. When it is then played, it emits for its 5 seconds, the last particles die about 5 seconds later, and it is still again.

Stopping each system once after it is created would be the smallest remedy, but it does not hold. Play on awake also applies when an inactive object is activated, so a hint button whose screen is hidden and shown again would start its burst anew. It applies to copies as well: a rank cell copied from its template would start its swipe particles whatever state the template was in. The flag itself has to be off, and the stop is needed in addition, because a system on an active object may already be running by the time the flag can be changed.

That is why AtRest does both. It stops the system with the behaviour that also clears live particles, then writes loop and playOnAwake through the main module. The module is a struct returned by a property, so it has to sit in a local before its members can be assigned, otherwise the compiler rejects the assignment. AtRest returns the system it was given, which lets the calls stay inside the existing SceneKit.Set arguments.

Looping cannot simply be turned off everywhere. The hint and reward effects celebrate a single moment, so one run is right, and they go through Burst. The fill and swipe effects accompany a movement whose length is not known in advance, the bar growing or the finger dragging, so cutting them off after a fixed duration could end them too early. They go through Stream, which keeps looping on and leaves the end to whoever plays them. I infer this split from the names and the roles; that the meter and the rank cell stop their streams when the movement ends is probable, but still has to be checked.

The word particles need separate thought. The tile receives a GameObject rather than a ParticleSystem, which suggests that it makes a copy and lets the copy start by itself. If I turned play on awake off there, such a copy would probably never show anything, and a constant effect would become a missing one. So this system keeps play on awake and loses only the loop. The template is stopped and cleared, and an active copy starts on its own and plays once. If the tile turns out to call Play on the copy as well, nothing is harmed, because playing a system that is already playing has no further effect.

I prefer two small named helpers over one with a pair of booleans at every call. At the call site, Burst and Stream say what the effect is for, whereas two bare flags would have to be looked up. AtRest keeps the booleans because the word particles need a third combination, and a single use does not deserve a name of its own. The helpers create the child through SceneKit.Child exactly as the present calls do, so object names and parents stay the same, and so do the names of the fields being set.

I considered having the owning controllers stop their systems when they start. That would spread one concern over several classes and would still leave a window in which an effect runs before its controller has started. The wrong defaults come in where the systems are created, so that is the place to correct them.

I leave rate, lifetime, duration and shape alone. A burst that trickles for five seconds may deserve tuning later, but that is a matter of looks and not of effects running without a cue. Controllers that use Emit instead of Play keep working too, since emitting by hand does not depend on the play on awake flag.

A test should build the scene and assert that the hint, reward and fill systems are not playing, hold no particles and have play on awake off. It should also check that looping is off for hint and reward and on for fill. Deactivating and reactivating the hint button's object and asserting that its system is still stopped would cover the case that a lone Stop misses.

For the templates, a copied rank cell should have a stopped swipe system that loops once it is played, while an activated copy of the word particles should be playing with looping off. The share view that other code reaches through MainScene.ShareView has no part in this, so checks that rely on MainScene.Build and that view should behave as they do today.

@@ -256,7 +256,8 @@
             hintIcon = Img(go, "Hint Icon", Color.white);
             WBText label = Txt<WBText>(go, "Hint Text");
             hintParticles = go.AddComponent<HintButtonParticleController>();
-            SceneKit.Set(hintParticles, "particles", SceneKit.Child(go, "Hint Particles").AddComponent<ParticleSystem>());
+            // The burst stays still until it is played, and then runs through once.
+            SceneKit.Set(hintParticles, "particles", Burst(go, "Hint Particles"));
             var animation = go.AddComponent<AnimateTransformController>();
             // The small state shrinks the button from 300 to 200 units wide while keeping the 120
             // height. The 50-unit offset is half of the 100 units lost.
@@ -352,8 +353,10 @@
             fillRect.sizeDelta = new Vector2(0f, 30f);
             SceneKit.Set(Hintometer, "meterImage", fill);
             SceneKit.Set(Hintometer, "hintometerHintIcon", Img(meter, "Meter Hint Icon", Color.white));
-            SceneKit.Set(Hintometer, "rewardParticles", SceneKit.Child(meter, "Reward Particles").AddComponent<ParticleSystem>());
-            SceneKit.Set(Hintometer, "fillbarParticles", SceneKit.Child(meter, "Fill Particles").AddComponent<ParticleSystem>());
+            // The reward is a single moment, so its particles run once. The fill particles go with
+            // the growing bar, however long that takes, so they loop until they are stopped.
+            SceneKit.Set(Hintometer, "rewardParticles", Burst(meter, "Reward Particles"));
+            SceneKit.Set(Hintometer, "fillbarParticles", Stream(meter, "Fill Particles"));
             // hintIcon and hintParticles come from HintButton, which is why BuildGame has to run
             // first.
             SceneKit.Set(Hintometer, "hintButtonIcon", hintIcon);
@@ -398,7 +401,9 @@
             // The rank cell gets its own "Packs" child as the parent under which pack cells are
             // placed.
             SceneKit.Set(cell, "packCellParent", (RectTransform)SceneKit.Child(content, "Packs").transform);
-            SceneKit.Set(cell, "swipeParticles", SceneKit.Child(content, "Swipe Particles").AddComponent<ParticleSystem>());
+            // A swipe lasts as long as the finger moves, so its particles loop until they are
+            // stopped. Cells copied from this prefab start with them still.
+            SceneKit.Set(cell, "swipeParticles", Stream(content, "Swipe Particles"));
             SceneKit.Set(cell, "swipeMaterial", new Material((Material)null) { name = "Rank Swipe", shader = Shader.Find("Custom/RankSwipe") });
             return cell;
         }
@@ -488,7 +493,10 @@
             // The word particles are a separate prefab object, not a child of the tile, and the
             // tile keeps only a reference to it.
             GameObject particles = SceneKit.Prefab("Word Particles");
-            particles.AddComponent<ParticleSystem>();
+            // The tile gets the object and not its particle system, so a copy has to start by
+            // itself. Play on awake therefore stays on here, unlike for the other effects, and
+            // only the looping goes: a copy plays once, while the prefab itself is stopped.
+            AtRest(particles.AddComponent<ParticleSystem>(), false, true);
             SceneKit.Set(tile, "particleSystem", particles);
             return go;
         }
@@ -553,6 +561,40 @@
             return image;
         }
 
+        /// <summary>
+        /// Particles for a single moment, on a new named child: still until played, then one run.
+        /// </summary>
+        private static ParticleSystem Burst(GameObject parent, string name)
+        {
+            return AtRest(SceneKit.Child(parent, name).AddComponent<ParticleSystem>(), false, false);
+        }
+
+        /// <summary>
+        /// Particles that go with a movement, on a new named child: still until played, then
+        /// running until stopped.
+        /// </summary>
+        private static ParticleSystem Stream(GameObject parent, string name)
+        {
+            return AtRest(SceneKit.Child(parent, name).AddComponent<ParticleSystem>(), true, false);
+        }
+
+        /// <summary>
+        /// A particle system added from code loops and plays on awake by default. This stops and
+        /// empties it, then sets both choices explicitly.
+        /// </summary>
+        private static ParticleSystem AtRest(ParticleSystem particles, bool loop, bool playOnAwake)
+        {
+            // On an active object the system may be running already, so changing the flags alone
+            // would not stop it.
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // Stopping alone would not last either: with play on awake left on, the system starts
+            // again whenever its object is activated or copied.
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = loop;
+            main.playOnAwake = playOnAwake;
+            return particles;
+        }
+
         private static Text Txt(GameObject parent, string name)
         {
             return Txt<Text>(parent, name);
